The pen-with-endpoint helper in ContextTree always ignores three stroke settings of the style it is given: opacity is fixed at 1, there are never dashes, and the line cap is always round. The other helper reads all three from the same style. So a caller that needs the line's X2/Y2 cannot also get a pen that matches a dashed, semi-transparent or flat-capped line style. Callers should be able to ask for the style's own opacity, dash pattern and end cap when they want them. Existing calls must keep producing exactly the pen they get today.

Both helpers apply the style and theme to a throwaway `Line`, take the colour from a `SolidColorBrush` stroke and the thickness from `StrokeThickness`, then ask the render context for a pen. `CopyBuilder` also passes `style.Opacity`, `style.StrokeDashArray.ToArray()` and `style.StrokeEndLineCap` to `CreatePen`. `JoinControl` additionally reads `X2` and `Y2` back through out parameters. Its comment says outright that the pen is created with opacity `1d`, `null` dashes and `PenLineCap.Round`. That fixed stroke is probably deliberate for its current users, which likely draw something where a round solid end looks right. Still, it means the only way to get both the endpoint and a faithful pen is to call both helpers and style two temporary lines.

I want an opt-in switch on `JoinControl`: a trailing `bool useStyleStroke = false`. C# lets an optional parameter follow `out` parameters, because those count as required. Putting it last keeps every existing call, positional or not, binding exactly as before. Because the default is false, today's callers still get opacity 1, no dashes and a round cap.

I consider and reject two other approaches. Changing `JoinControl` to always honour the style would quietly alter every pen it makes today, which the task forbids. Adding a second method that duplicates the whole body would repeat the style and theme setup a third time in a file that already does it twice. A flag keeps the one body and limits the difference to three values. I also keep the `BuilderInfo`/`PageScope` call at the top untouched; it runs before the style is applied in both modes.

Inside the method I declare `opacity`, `dashes` and `lineCap` right after `ThemeManager.SetTheme`, initialised to `1d`, `null` and `PenLineCap.Round`. When the flag is set I overwrite them from the themed line, using the same expressions `CopyBuilder` uses. The return then passes these variables instead of literals. `dashes` is typed `double[]` because `StrokeDashArray.ToArray()` produces that and `CopyBuilder` already passes it to the same `CreatePen` parameter, so `null` and an array both fit. The comment above the return says the stroke is always fixed, which becomes false, so I reword it, and I document the parameter above the signature. The file header says one method also returns X2 and Y2; I extend that sentence to mention the fixed stroke and the option.

Now the edge cases. With the flag on, a style that sets no dash array gives an empty array, not `null`. That matches what `CopyBuilder` already sends, so the render context probably treats both as solid. A style that sets `StrokeDashArray` to null would throw in `ToArray()`, just as it already does in `CopyBuilder`. I leave that alone rather than diverge from the sibling. The colour, thickness and out values are computed exactly as before in both modes, and `x2`/`y2` are still assigned before the return.

As an example, take a style with `Opacity` 0.5, `StrokeDashArray` "2 2", `StrokeEndLineCap` Flat and `X2` 10, `Y2` 0. Today `JoinControl` returns x2 = 10, y2 = 0 and a pen with opacity 1, no dashes and a round cap. After the change, a call without the new argument returns the same thing. A call with `useStyleStroke: true` returns x2 = 10, y2 = 0 and a pen with opacity 0.5, dashes {2, 2} and a flat cap, the same stroke `CopyBuilder` would build from that style. A plain solid style (opacity 1, no dashes, round cap) gives identical pens either way, apart from an empty dash array instead of `null` when the flag is on.

A test should pin down three things. Omitting the argument still gives opacity 1, null dashes and a round cap regardless of the style. Passing true forwards `Opacity`, the dash values and `StrokeEndLineCap` from the style and theme. In both modes the out values equal the style's `X2` and `Y2`, and colour and thickness match what `CopyBuilder` produces for the same style.

@@ -1,7 +1,8 @@
 /*
  * Builds render-context pens from a WPF Style that targets Line: the style and a theme are applied
  * to a temporary Line, and its resolved stroke properties are read back. One method also returns
- * that line's X2 and Y2.
+ * that line's X2 and Y2; by default it uses a fixed stroke (opacity 1, no dashes, round cap), but
+ * it can be asked to take opacity, dashes and end cap from the style instead.
  */
 using System.Linq;
 using System.Windows;
@@ -38,7 +39,10 @@
             return renderContext.CreatePen(color, false, curve, style.Opacity, dashes, style.StrokeEndLineCap);
         }
 
-        internal static IPen2D JoinControl(this IRenderContext2D renderContext, Style lineStyle, string theme, out double x2, out double y2)
+        // When useStyleStroke is false (the default) the pen has opacity 1, no dashes and a round
+        // line cap, whatever the style says. When it is true the style's Opacity, StrokeDashArray
+        // and StrokeEndLineCap are used, read the same way CopyBuilder reads them.
+        internal static IPen2D JoinControl(this IRenderContext2D renderContext, Style lineStyle, string theme, out double x2, out double y2, bool useStyleStroke = false)
         {
             BuilderInfo
                     .CopyBuilder(
@@ -47,6 +51,16 @@
 
             var style = new Line { Style = lineStyle };
             ThemeManager.SetTheme(style, theme);
+            double opacity = 1d;
+            double[] dashes = null;
+            PenLineCap lineCap = PenLineCap.Round;
+            if (useStyleStroke)
+            {
+                opacity = style.Opacity;
+                dashes = style.StrokeDashArray.ToArray();
+                lineCap = style.StrokeEndLineCap;
+            }
+
             Color color = default(Color);
             if (style.Stroke is SolidColorBrush)
             {
@@ -58,8 +72,8 @@
             // beside the pen.
             x2 = style.X2;
             y2 = style.Y2;
-            // Opacity is always 1, with no dashes and a round line cap
-            return renderContext.CreatePen(color, false, curve, 1d, null, PenLineCap.Round);
+            // Opacity 1, no dashes and a round line cap unless useStyleStroke asked for the style's own
+            return renderContext.CreatePen(color, false, curve, opacity, dashes, lineCap);
         }
     }
 }
